The boolean property migration handler finds the old value by plain text comparison, and this goes wrong in two ways. An old value that is only the beginning of the stored one still counts as a match, so migrating "1" also alters a stored 10 and leaves a damaged number. And a property whose colon is not followed by exactly one space is silently skipped. Please migrate a property only when its complete stored value equals the old value, whatever the whitespace around the colon, and leave the rest of the member data, including that whitespace, as it was.

The handler decides whether to migrate an object by building a short text from the property name and the old value, with a quoted name, a colon and one space, and asking whether the member data contains it. If so, it builds the same text with the new value and calls Replace. Nothing in that path knows where a value ends or how the data is laid out.

The first consequence is already admitted in the comment above the condition: prefix matches count. With property Flag, old value 1 and new value 0, the member data {"Flag": 10} contains the searched text, so Replace turns it into {"Flag": 00}. That is not a migrated value but a broken one, and it is written back into the object. A migration ought to be the last place where saved data gets damaged, because the user has no step at which to notice it.

The second consequence goes the other way. For Flag with True to become False, {"Flag": True} is converted, but {"Flag":True} is not, because the searched text insists on one space after the colon. Two spaces, or a space before the colon, fail in the same way. Contains simply returns false, nothing is written, and the old value survives with no sign that the handler passed over it. Whether stored files really vary in spacing is something I would still check, but the handler should not depend on it.

Both faults have one cause: name, separator and value are treated as a single piece of text. So I want to separate them. I look for the quoted property name, step over whitespace, require a colon, step over whitespace again, and only then compare the old value at that exact position. After the comparison I look at the character that follows and reject the match if the literal carries on.

What counts as carrying on needs some care. Demanding a comma, a closing brace or whitespace after the value would be the strict choice, but it would turn away any layout I had not thought of. I prefer the opposite rule: the value is incomplete if the next character is a letter, a digit, a dot, a plus, a minus or an underscore. That covers 10, 1.5 and 1e5 for an old value of 1, and a longer word that begins with True. Anything else, including the end of the text, ends the value.

A regular expression could do the same in fewer lines, with a lookahead for the boundary. It would need the name and the old value escaped, and dollar signs in the new value would have a special meaning in the replacement string. A full JSON parse is the other candidate, but the comment gives True with a capital as its example value, which a strict parser refuses, and writing the tree back would probably reformat everything around the one property. A small scan over the text avoids both problems and touches only the characters of the value.

The scan copies into a StringBuilder. Whatever lies between two matches is appended as it stands, then the new value, and the copy position moves past the old value. The spacing around the colon belongs to the copied part, so {"Flag" :  True} becomes {"Flag" :  False} and keeps its layout. Under the new rules {"Flag": 10} with old value 1 yields no match at all, the method returns false, and member-data is not written.

Every occurrence still has to be handled, as the comment beside the write promises. After a match, the search resumes behind the old value; after a miss, it resumes behind the name. A miss must not stop the loop: in {"Kind": "Flag", "Flag": True} the first quoted Flag is itself a value, followed by a comma instead of a colon, and the real property comes after it. Mixed data such as {"A": {"Flag": 10}, "B": {"Flag": 1}} then changes only the second one, where today both are altered.

Some things I leave alone on purpose. Comparison stays ordinal and case-sensitive, as Contains and Replace are now, so an old value of True does not pick up true. Accepting both spellings would be a different decision, since the handler would then also have to choose how to write the new value. The values also stay unquoted, which is the stated difference from the string handler.

For callers the constructors keep their signatures. AddinMigrator creates one of these handlers for a file-based communication setting, and that construction compiles as before. With an ordinary boolean pair, the form with one space gives the same result as today. What does change is that compact or widely spaced data is now migrated too, and that a caller who relied on a prefix would no longer get a match. I consider the latter a misuse, but the parameter documentation on both constructors should say that the complete value is expected, and the class summary should state the rule as well. The comment that describes prefix matching becomes false and has to be reworded.

Tests should pin the boundary first: old value 1 against 10, 1.5 and 1 followed by a comma, a closing brace and the end of the text. Next comes spacing, with no space, one space, several spaces and a line break around the colon, each checking that the surrounding text comes back character for character. A third group covers repeated properties, a property name that appears as a value before the real property, and data in which the property is absent, where no write to member-data should happen.

The cost is negligible. Each object that passes the type and name filters gets one forward pass over its member data, where a hit today takes a Contains followed by a Replace. The builder is created even when nothing matches, which I accept for a migration in exchange for a simpler loop. The scanning goes into a few private methods beneath Visit, so the visitor itself still reads as a series of filters followed by a write.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
 
@@ -8,7 +9,9 @@
 {
   /// <summary>
   /// When PropertySpec is changed in a DataEntity. Boolean type Property Value needs to be updated 
-  /// using this migration handler in the .WBJ file
+  /// using this migration handler in the .WBJ file.
+  /// A property is updated only if its complete value equals the old value; the whitespace
+  /// around the colon does not matter and is kept.
   /// </summary>
   public sealed class EntityPropertyBoolValueMigrationHandler : MigrationHandlerBase
   {
@@ -27,7 +30,7 @@
     /// <param name="targetContainerTypes">The target container types.</param>
     /// <param name="entityType">Type of the entity.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="oldPropertyValue">old Property Value.</param>
+    /// <param name="oldPropertyValue">Complete old Property Value; longer values starting with it are not matched.</param>
     /// <param name="newPropertyValue">new Property Value.</param>
     public EntityPropertyBoolValueMigrationHandler(string name, PersistenceScope scope, IEnumerable<string> targetContainerTypes, string entityType, string propertyName,
         string oldPropertyValue, string newPropertyValue)
@@ -44,7 +47,7 @@
     /// <param name="entityType">Type of the entity.</param>
     /// <param name="entityName">Name of the entity.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="oldPropertyValue">old Property Value.</param>
+    /// <param name="oldPropertyValue">Complete old Property Value; longer values starting with it are not matched.</param>
     /// <param name="newPropertyValue">new Property Value.</param>
     public EntityPropertyBoolValueMigrationHandler(string name, PersistenceScope scope, IEnumerable<string> targetContainerTypes, string entityType, string entityName, string propertyName,
         string oldPropertyValue, string newPropertyValue)
@@ -103,13 +106,12 @@
             if (entityName == null || objectNameResult.ResultObject.Contains(entityName))
             {
               var memberDataResult = obj.TryReadString("member-data");
-              // Unlike the string handler, the value is unquoted, e.g. "Flag": True. Prefix
-              // matches also count: old value "1" matches "Flag": 10.
+              // Unlike the string handler, the value is unquoted, e.g. "Flag": True. Only the
+              // complete value counts: old value "1" does not match "Flag": 10.
+              string newMemberData;
               if (memberDataResult.Success &&
-                  (memberDataResult.ResultObject.Contains(string.Format(CultureInfo.InvariantCulture, "\"{0}\": {1}", propertyName, oldPropertyValue))))
+                  TryReplacePropertyValue(memberDataResult.ResultObject, out newMemberData))
               {
-                // Update the actual PropertyValue 
-                string newMemberData = memberDataResult.ResultObject.Replace(string.Format(CultureInfo.InvariantCulture, "\"{0}\": {1}", propertyName, oldPropertyValue), string.Format(CultureInfo.InvariantCulture, "\"{0}\": {1}", propertyName, newPropertyValue));
                 // Every occurrence in the member data is replaced, not just the first.
                 obj.WriteString("member-data", newMemberData);
               }
@@ -122,5 +124,73 @@
 
       return base.Visit(obj, context);
     }
+
+    /// <summary>
+    /// Replaces the old value wherever it is the complete value of the property.
+    /// </summary>
+    private bool TryReplacePropertyValue(string memberData, out string newMemberData)
+    {
+      string quotedName = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", propertyName);
+      StringBuilder builder = new StringBuilder(memberData.Length);
+      int copiedTo = 0;
+      bool replaced = false;
+
+      int nameStart = memberData.IndexOf(quotedName, StringComparison.Ordinal);
+      while (nameStart >= 0)
+      {
+        int searchFrom = nameStart + quotedName.Length;
+        int valueStart = FindValueStart(memberData, searchFrom);
+        if (valueStart >= 0 && IsOldValueAt(memberData, valueStart))
+        {
+          // The text up to the value, including the spacing around the colon, is kept.
+          builder.Append(memberData, copiedTo, valueStart - copiedTo);
+          builder.Append(newPropertyValue);
+          copiedTo = valueStart + oldPropertyValue.Length;
+          searchFrom = copiedTo;
+          replaced = true;
+        }
+
+        nameStart = memberData.IndexOf(quotedName, searchFrom, StringComparison.Ordinal);
+      }
+
+      builder.Append(memberData, copiedTo, memberData.Length - copiedTo);
+      newMemberData = builder.ToString();
+      return replaced;
+    }
+
+    private bool IsOldValueAt(string memberData, int valueStart)
+    {
+      if (string.CompareOrdinal(memberData, valueStart, oldPropertyValue, 0, oldPropertyValue.Length) != 0)
+      {
+        return false;
+      }
+
+      // The value is incomplete if the next character continues the literal, e.g. 10 or 1.5 for 1.
+      int valueEnd = valueStart + oldPropertyValue.Length;
+      return valueEnd >= memberData.Length ||
+          !(char.IsLetterOrDigit(memberData[valueEnd]) || ".+-_".IndexOf(memberData[valueEnd]) >= 0);
+    }
+
+    private static int FindValueStart(string memberData, int nameEnd)
+    {
+      int position = SkipWhiteSpace(memberData, nameEnd);
+      // Without a colon the quoted text is itself a value, not a property name.
+      if (position >= memberData.Length || memberData[position] != ':')
+      {
+        return -1;
+      }
+
+      return SkipWhiteSpace(memberData, position + 1);
+    }
+
+    private static int SkipWhiteSpace(string memberData, int position)
+    {
+      while (position < memberData.Length && char.IsWhiteSpace(memberData[position]))
+      {
+        position++;
+      }
+
+      return position;
+    }
   }
 }
